When a bound offset changes, ScrollViewerBehavior always moves the viewer in one immediate jump. A page that steps a carousel or list through the binding therefore cannot have a smooth scroll, although ScrollViewer itself supports one. Let users of the behavior opt in, from XAML or a binding, to animated scrolling for offset changes. It stays off by default, so existing pages keep jumping. An animated scroll should land on the requested offset without being pulled to a snap point or cut short, normal snapping should return afterwards, and the initial placement on attach should still be immediate.

Both branches of the scrolling code call ChangeView with true as the last argument, which disables animation. There is no way for a page to ask for anything else, so every change of the bound percentage shows up as a jump. The platform call already offers the smooth version; what is missing is a switch on the behavior and the bookkeeping that an animated scroll needs.

The switch itself is an ordinary dependency property in the style of the ones next to it, named IsAnimationEnabled, with a default of false. That makes it settable in XAML and bindable, and a page that never mentions it gets the same arguments to ChangeView as now. I prefer a property to an extra parameter on the scrolling method, because the usual trigger here is a binding, and a binding has no place to pass an argument.

Flipping the boolean alone is not enough. The present comment says it outright: the jump is immediate, so snap points stay off only for this call. Right after ChangeView the code puts the saved HorizontalSnapPointsType or VerticalSnapPointsType back. With an animation, ChangeView returns while the viewer is still travelling, so snapping would be active again for nearly the whole movement and could pull the result away from the computed offset. The restore therefore has to wait until the movement ends.

I track that with a field, _isAnimatedScrollActive, which becomes true only when animation is wanted and ChangeView returns true. The return value matters: if the viewer is already at the target, no view change starts, probably no ViewChanged follows, and snap points switched off in expectation of that event would stay off. When ChangeView returns false and nothing else is running, the field stays false and the snap type goes back at once, as it does today.

The second trap is the ViewChanged subscription. It throttles by 20 milliseconds, then calls SetOffsetPercentages and clears IsScrolling. During an animation the events normally come closer together than that, but one slow frame is enough for an intermediate event to get through. The write-back would then store a passing position in the bound percentage, and since that percentage drives the scrolling, the viewer would probably be told to go to where it happens to be, which ends the animation halfway. So while an animated scroll is active, the handler returns early for events whose IsIntermediate is true. The final event has IsIntermediate false and still gets through.

Take a horizontal viewer whose computed horizontalOffset is 300, starting from 0. Under the present lines the call is ChangeView(300, null, null, true), the snap type is restored on the next statement, and the viewer is at 300 immediately. With the option on, the last argument becomes false, the snap type stays None, and IsScrolling remains true. If a stall lets an event through at offset 120, the present handler would write back the percentage for 120; the new one ignores it. At 300 the final event restores snapping, writes back the percentage for 300 and clears IsScrolling. With the option off, the same input still produces the argument true and the immediate restore.

The write-back needs care even at the end. It sets the percentage property, and that can lead back into the scrolling method, for example after the user drags the viewer by hand. Animating that echo makes no sense, because the viewer is already there, and a tiny rounding difference could start another little animation. I keep a second field, _isAnimationSuppressed, set around the write-back so that the echo takes the immediate path. The active flag is cleared before the write-back, so the echo also restores snap points directly, as it does now.

The same field serves the first placement in Attach. That call applies a value bound before the behavior was attached, and a page should open at its position instead of sliding into it. I considered an additional argument on SetScrollOffsetPercentage to say this, but that method is called by name and probably from elsewhere too, so I leave its signature alone. I do not wrap the suppressed calls in a finally: if one throws, the worst left behind is jumping, which is the present behavior, until the next successful write-back clears the flag.

Detaching is the remaining way to lose the snap points. Today nothing is pending when the subscriptions are disposed, because the restore follows every call. With an animation in flight, disposal would drop the handler that was going to restore them, and a later Attach would then save None as if it were the page's own setting. So the returned CompositeDisposable gets a third member that ends an active scroll. It captures the viewer in a local, so it does not depend on whether AssociatedObject is still set at that moment, and it does nothing when no animated scroll is active.

EndAnimatedScroll restores both axes instead of checking the orientation. Both fields hold the types saved in Attach, and IsHorizontalMode could in principle change while the viewer is moving, in which case checking it at the end would restore the wrong one. If a second target arrives during an animation, the active flag simply stays true and snapping stays off until a final event. Whether the platform raises a final event for the abandoned animation first still has to be checked on a device. One accepted consequence is that a user who grabs the viewer in mid-animation scrolls without snapping until that movement finishes.

The comment above the layout call also has to change. It claims that the new offset takes effect before the method returns, which holds for the jump but not for an animated scroll. Callers who turn the option on and read the offset straight afterwards will see an earlier position, so the comment should say so.

Tests should pin the default first: option off, immediate position, snap type restored on return. With the option on, they should check that the snap type is None during the movement and back afterwards, that the bound percentage never takes a passing value, that a request for the current offset leaves snapping on, that attaching places the viewer without animation, and that detaching halfway restores the snap types. These need a real ScrollViewer on the UI thread.

@@ -22,6 +22,12 @@
         /// </summary>
         private SnapPointsType _horizontalSnapPointsType;
         private SnapPointsType _verticalSnapPointsType;
+
+        // True from the start of an animated scroll until its final ViewChanged event.
+        private bool _isAnimatedScrollActive;
+
+        // True while a scroll has to jump even when animation is enabled.
+        private bool _isAnimationSuppressed;
         #endregion
 
         #region Properties
@@ -53,6 +59,25 @@
         }
 
         /// <summary>
+        /// IsAnimationEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+            DependencyProperty.Register("IsAnimationEnabled",
+                typeof(bool),
+                typeof(ScrollViewerBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether offset changes scroll with an animation
+        /// instead of an immediate jump. The default is <c>false</c>.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// OffsetPercentage dependency property
         /// </summary>
         public static readonly DependencyProperty OffsetPercentageProperty =
@@ -122,11 +147,16 @@
                 if (!double.IsNaN(horizontalOffset))
                 {
                     IsScrolling = true;
-                    // Passing true disables animation, so the jump is immediate and snap points
-                    // stay off only for this call.
-                    scrollViewer.ChangeView(horizontalOffset, null, null, true);
+                    // A jump needs snap points off only for this call. An animated scroll that
+                    // really starts keeps them off until its final ViewChanged event.
+                    var animate = IsAnimationEnabled && !_isAnimationSuppressed;
+                    _isAnimatedScrollActive |= scrollViewer.ChangeView(horizontalOffset, null, null, !animate) && animate;
                 }
-                scrollViewer.HorizontalSnapPointsType = _horizontalSnapPointsType;
+
+                if (!_isAnimatedScrollActive)
+                {
+                    scrollViewer.HorizontalSnapPointsType = _horizontalSnapPointsType;
+                }
             }
             else
             {
@@ -138,12 +168,18 @@
                 if (!double.IsNaN(verticalOffset))
                 {
                     IsScrolling = true;
-                    scrollViewer.ChangeView(null, verticalOffset, null, true);
+                    var animate = IsAnimationEnabled && !_isAnimationSuppressed;
+                    _isAnimatedScrollActive |= scrollViewer.ChangeView(null, verticalOffset, null, !animate) && animate;
                 }
-                scrollViewer.VerticalSnapPointsType = _verticalSnapPointsType;
-            }
-
-            // This forces layout so the new offset takes effect before the method returns.
+
+                if (!_isAnimatedScrollActive)
+                {
+                    scrollViewer.VerticalSnapPointsType = _verticalSnapPointsType;
+                }
+            }
+
+            // This forces layout so a jump takes effect before the method returns. An animated
+            // scroll is still under way at that point.
             scrollViewer.UpdateLayout();
         }
 
@@ -182,10 +218,16 @@
 
             var isNotScrollingOnViewChangedDisposable = IsNotScrollingOnViewChanged();
 
-            // Applies any value bound before attach.
+            // Applies any value bound before attach. This first placement never animates.
+            _isAnimationSuppressed = true;
             SetScrollOffsetPercentage(OffsetPercentage);
-
-            return new CompositeDisposable(isScrollingOnViewChangingDisposable, isNotScrollingOnViewChangedDisposable);
+            _isAnimationSuppressed = false;
+
+            // Detaching during an animated scroll must not leave snap points off.
+            var scrollViewer = AssociatedObject;
+            var endAnimatedScrollDisposable = Disposable.Create(() => EndAnimatedScroll(scrollViewer));
+
+            return new CompositeDisposable(isScrollingOnViewChangingDisposable, isNotScrollingOnViewChangedDisposable, endAnimatedScrollDisposable);
         }
 
         /// <summary>
@@ -200,7 +242,18 @@
               .Throttle(TimeSpan.FromMilliseconds(20), DispatcherScheduler)
               .Subscribe(eventArgs =>
               {
+                  // Writing back a passing offset would stop the animation halfway.
+                  if (_isAnimatedScrollActive && eventArgs.EventArgs.IsIntermediate)
+                  {
+                      return;
+                  }
+
+                  EndAnimatedScroll(AssociatedObject);
+
+                  // The viewer is already in place, so the write-back must not animate.
+                  _isAnimationSuppressed = true;
                   SetOffsetPercentages();
+                  _isAnimationSuppressed = false;
                   IsScrolling = false;
               },
               e => this.Log().Error("An error occurred in {0} ViewChanged subscription.".InvariantCultureFormat("ScrollViewerBehavior"), e));
@@ -225,6 +278,21 @@
         }
 
         /// <summary>
+        /// Ends an active animated scroll and restores the snap point types.
+        /// </summary>
+        private void EndAnimatedScroll(ScrollViewer scrollViewer)
+        {
+            if (!_isAnimatedScrollActive)
+            {
+                return;
+            }
+
+            _isAnimatedScrollActive = false;
+            scrollViewer.HorizontalSnapPointsType = _horizontalSnapPointsType;
+            scrollViewer.VerticalSnapPointsType = _verticalSnapPointsType;
+        }
+
+        /// <summary>
         /// Sets the offset percentages based on the current scroll offsets.
         /// </summary>
         private void SetOffsetPercentages()
